Returning to a sequenced grid screen while its items are still coming in makes two sequences run over the same items, so items turn up out of order. If the screen goes inactive partway through, the items that were still waiting never get their entry animation, even when the screen is returned to. A return should give each item exactly one turn, in order, whatever was running before. A screen that is enabled again should carry on with the items still due, skipping any destroyed meanwhile. Sequences that run undisturbed should look and time exactly as now, and screens that start them need no change.

The entry animation of a sequenced screen depends on one coroutine surviving to its end. CreateNewGridItem leaves the Animator of each clone off when sequenced is set, and PlaySequence switches the Animators on one at a time, waiting frequency seconds after each. Nothing records which items have had their turn. The only thing kept is myItems, the whole list.

ReplaySequence works on the same items with no knowledge of PlaySequence. It hides everything with Disappear, then calls Reappear on each item with the same pause. It does not look at the Animators, so it quietly assumes that the entry has finished. That assumption fails in two ordinary situations: the player comes back before the entry is over, or the screen's object goes inactive in the middle of it, which makes Unity stop its coroutines.

Take four items and a frequency of 0.5. PlaySequence switches them on at roughly 0, 0.5, 1.0 and 1.5 seconds. If the replay starts at 0.7, it hides all four and brings them back at about 0.7, 1.2, 1.7 and 2.2. The first coroutine is still alive, though, and switches on the third Animator at 1.0 and the fourth at 1.5, each ahead of its replay turn. An Animator that is switched on for the first time probably plays its entry state straight away, so the third item shows up before the second.

Two replays collide in the same way. If a second one starts 0.7 seconds after the first, it hides everything and shows the first item, and then the older one brings back the third at 1.0, before the newer one reaches the second at 1.2. The order the sequence exists to give is lost.

The inactive case is worse because it does not heal. If the object goes inactive at 0.7, the third and fourth Animators are off and the coroutine that would switch them on is gone. A later replay calls Reappear on those items but never enables their Animators, so they stay without an entry animation for as long as they live.

The obvious cure is to keep a Coroutine handle and stop it. That does not fit here, because the derived screens start the entry themselves: SocialIndex, ShopTrainerCategories and TournamentMenu all call StartCoroutine(PlaySequence(...)), so this class never holds the handle. StopAllCoroutines would also stop anything else a derived screen has running. Neither would tell me which items are still due, which is what the inactive case needs.

So I record what is outstanding. waitingEntries holds the items whose Animators are still to be switched on, and waitingReplays holds the items a replay has hidden and not brought back. Every turn takes its item out of the relevant list, which makes the lists the single account of what is left, whichever coroutine is alive.

An entry sequence passes over an item that sits in waitingReplays, without pausing, and leaves it in waitingEntries. When the replay reaches that item, it finds the outstanding entry, switches the Animator on and then calls Reappear. In the example, the entry coroutine wakes at 1.0, finds the third and fourth items claimed and ends; the replay shows them at 1.7 and 2.2 with their Animators on. I only enable an Animator when an entry is outstanding, so a replay after a completed entry does just what it does now.

Between replays a running number decides. Each replay takes the next value of replayRun when it begins to bring items back, and after every pause it compares its own value with the current one. In the second example the older replay holds 1, wakes at 1.0, sees 2 and stops. If that older replay was working on a different list, its hidden items must not be stranded, so the newer one keeps them due after its own items.

I do not let a replay cancel entry sequences wholesale. A screen could start two of them with different lists, and myItems only remembers the later one, so a blanket cancel would leave the earlier list's items switched off for good. Skipping item by item avoids that: entries the replay does not cover carry on at their own pace.

For a screen that is enabled again without a replay, OnEnable picks up whatever the two lists still hold. With the object inactive at 0.7, the third item gets its turn as soon as the screen is enabled and the fourth half a second later. On the first enable both lists are empty, so nothing starts. If a return to the screen also enables it, the resumed sequence may show one item first and the replay then takes over in the normal way.

Disabling only the component is a separate case, because Unity lets coroutines continue then. Resuming without care would give two coroutines drawing on the same items. That is why resuming raises entryRun, so a surviving entry sequence ends after its current pause, while a surviving replay is overtaken through replayRun. Items may also be destroyed while the screen is away, for example when a screen rebuilds its grid, so each turn drops a destroyed item and moves on without a pause. The loop that calls Disappear at the start of a replay keeps its present behaviour.

PlaySequence and ReplaySequence keep their signatures and remain iterators, so their bodies still begin when the coroutine starts. They step through the inner iterators by hand instead of starting nested coroutines, so a screen that stops the coroutine it started still stops the work inside it. The pause after the last item stays as well, in case a derived screen waits for the whole sequence. The comment about who turns the Animators on has to mention replays too, since PlaySequence is no longer the only one.

A test should use a small list and a known frequency and pin down four things: an undisturbed entry enables Animators in order at the same times as before; a replay begun halfway gives every item one Reappear, in order, with no Animator enabled early; a second replay silences the first; and deactivating then activating the object leaves every Animator on. A further case should destroy a waiting item while the object is inactive and check that the ones after it still get their turn. How Disappear behaves on an item whose Animator is still off remains to be checked in GridItem, though the present replay already makes that same call.

@@ -4,6 +4,8 @@
  * and resets the scroll. CreateNewGridItem records each clone in listItems and leaves its Animator
  * off when sequenced, so PlaySequence can switch the Animators on at intervals of frequency
  * seconds. PlaySequence also keeps the list that Reappear replays when the screen is returned to.
+ * A replay takes over the items of any sequence that is still running, and items whose turn was
+ * lost because the screen went inactive get it when the screen is enabled again.
  * While enabled, the screen listens for notification refreshes and passes them on to items that
  * carry GIBigSelect.
  */
@@ -30,6 +32,14 @@
 	public List<GameObject> listItems;
 	private List<GridItem> myItems;
 
+	// Items given to PlaySequence whose Animators have not been switched on yet.
+	private List<GridItem> waitingEntries = new List<GridItem>();
+	// Items hidden by a replay and not brought back yet, in the order they are due.
+	private List<GridItem> waitingReplays = new List<GridItem>();
+	// Each goes up when newer coroutines take over, which tells the older ones to stop.
+	private int entryRun;
+	private int replayRun;
+
 	public override void Init()
 	{
 		if (Grid != null)
@@ -77,8 +87,8 @@
 		GameObject newItem = NGUITools.AddChild(Grid.gameObject, GridItemPrefab.gameObject);
 		if (newItem.GetComponent<Animator>() != null)
 		{
-			// Sequenced items start with their Animator off, and PlaySequence turns them on one at
-			// a time.
+			// Sequenced items start with their Animator off, and PlaySequence, or a replay that
+			// overtakes it, turns them on one at a time.
 			newItem.GetComponent<Animator>().enabled = !sequenced;
 		}
 		listItems.Add(newItem);
@@ -88,13 +98,49 @@
 	protected IEnumerator PlaySequence(List<GridItem> items)
 	{
 		myItems = items;
+		waitingEntries.AddRange(items);
+
+		// Stepped by hand, so that stopping this coroutine also stops the entries.
+		IEnumerator entries = PlayEntries(items);
+		while (entries.MoveNext())
+		{
+			yield return entries.Current;
+		}
+	}
+
+	private void SwitchOnAnimator(GridItem item)
+	{
+		if (item.GetComponent<Animator>() != null)
+		{
+			item.GetComponent<Animator>().enabled = true;
+		}
+	}
+
+	private IEnumerator PlayEntries(List<GridItem> items)
+	{
+		int run = entryRun;
 		foreach (GridItem gi in items)
 		{
-			if (gi.GetComponent<Animator>() != null)
-			{
-				gi.GetComponent<Animator>().enabled = true;
-			}
+			// A replay switches on the items it has hidden when it gets to them, so they are left
+			// to it.
+			if (waitingReplays.Contains(gi))
+			{
+				continue;
+			}
+
+			// Items that already had their turn, or were destroyed meanwhile, take up no time.
+			if (!waitingEntries.Remove(gi) || gi == null)
+			{
+				continue;
+			}
+
+			SwitchOnAnimator(gi);
 			yield return new WaitForSeconds(frequency);
+
+			if (run != entryRun)
+			{
+				yield break;
+			}
 		}
 	}
 
@@ -106,10 +152,43 @@
 			c.Disappear();
 		}
 
-		foreach (GridItem gi in items)
-		{
+		// Items that an overtaken replay still has hidden stay due, after the ones in this list.
+		waitingReplays.RemoveAll(items.Contains);
+		waitingReplays.InsertRange(0, items);
+
+		IEnumerator replays = BringBackItems();
+		while (replays.MoveNext())
+		{
+			yield return replays.Current;
+		}
+	}
+
+	private IEnumerator BringBackItems()
+	{
+		int run = ++replayRun;
+		while (waitingReplays.Count > 0)
+		{
+			GridItem gi = waitingReplays[0];
+			waitingReplays.RemoveAt(0);
+
+			// The entry animation may have been overtaken before it got to this item.
+			bool entryMissed = waitingEntries.Remove(gi);
+			if (gi == null)
+			{
+				continue;
+			}
+
+			if (entryMissed)
+			{
+				SwitchOnAnimator(gi);
+			}
 			gi.Reappear();
 			yield return new WaitForSeconds(frequency);
+
+			if (run != replayRun)
+			{
+				yield break;
+			}
 		}
 	}
 
@@ -170,6 +249,23 @@
 	void OnEnable()
 	{
 		Singleton<NotificationManager>.Instance.OnRefreshNotifications += NotificationsRefreshed;
+		ResumeSequences();
+	}
+
+	private void ResumeSequences()
+	{
+		// Going inactive kills the coroutines, so whatever is still waiting needs new ones.
+		if (waitingReplays.Count > 0)
+		{
+			StartCoroutine(BringBackItems());
+		}
+
+		if (waitingEntries.Count > 0)
+		{
+			// Coroutines survive when only the component was disabled; those give way here.
+			entryRun++;
+			StartCoroutine(PlayEntries(new List<GridItem>(waitingEntries)));
+		}
 	}
 
 	void OnDisable()
